The billing test helper can only set up a case with one hour rate that never changes. Offices raise their rates, and an invoice may cover hours from before and after a raise. Tests should be able to set up a case whose hour rate changes on given dates, with or without office costs. Existing tests that pass a single rate must keep working unchanged.

NewCase takes a single decimal hourRate and registers it on the fee policy with one AddHourRate call, dated 1 January 2000. The data layer clearly thinks in dated rates, since that call takes a start date, but the helper fixes the date and allows only one rate. A test that wants hours on both sides of a rate change cannot ask for that. It would have to repeat the whole setup of lawyer, policy and case, or alter the policy after the helper has already saved it.

I want callers to hand over a table of start dates and rates. The most compatible shape is a second NewCase that takes the table, with the present signature kept and passing on a table of one entry dated 1 January 2000. Another optional parameter or two on the present method, for a later date and a later rate, would allow only one change and would leave combinations that make no sense, such as a date without a rate. The first argument after the client is a decimal in one method and a dictionary in the other, so existing calls still resolve to the same method.

For the table I choose SortedDictionary keyed on DateTime. It cannot hold two rates for one date, and it is enumerated in date order whatever order the test writes the entries in, so the policy always receives its rates chronologically. It needs the System.Collections.Generic import. An empty table would give a policy with no hour rate at all, and a test built on that might fail far from the cause or even pass on a zero amount, so I refuse it at once with an ArgumentException.

Take NewCase(client, 200m). Today it makes one AddHourRate call with 1 January 2000 and 200; afterwards it makes the same single call by way of the one-entry table. Now take a table with 200 from 1 January 2000 and 220 from 1 July 2026. Today there is no way to pass it. Afterwards the policy gets two calls, first 200 and then 220, each with its own date. The office costs percentage keeps its start of 1 January 2000 in both cases, so a raise in the hour rate does not touch it. A table that starts before 2000 would have hours without office costs in those early years, which seems an unlikely need for a test.

I assume that AddHourRate keeps earlier rates when it is called again for the same Guid.Empty; its start date argument makes that probable, but it still has to be checked. A test should pin down the boundary: one hour on 30 June 2026 and one on 1 July 2026 should probably come to 200 and 220 on the same concept invoice. A second case with office costs would show that the percentage is taken over the sum of both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolneTec.BusinessLayer;
 using SolneTec.BusinessLayer.Entities;
 using SolneTec.DatabaseLayer.Enumerations;
@@ -34,12 +35,28 @@
             Configuration.Instance.SetOfficeSetting("InvoiceNumberPerPeriod", ((int)DateTools.PeriodEnumeration.Year).ToString());
         }
 
+        /// <summary>
+        /// A case with one hour rate, which holds from 2000 on.
+        /// </summary>
         public static Case NewCase(Client client, decimal hourRate, decimal officeCosts = 0m)
         {
+            var hourRates = new SortedDictionary<DateTime, decimal> { { new DateTime(2000, 1, 1), hourRate } };
+            return NewCase(client, hourRates, officeCosts);
+        }
+
+        /// <summary>
+        /// A case with an hour rate that changes over time: each key is the date from which its rate holds.
+        /// The percentage of office costs, if any, is the same from 2000 on.
+        /// </summary>
+        public static Case NewCase(Client client, SortedDictionary<DateTime, decimal> hourRates, decimal officeCosts = 0m)
+        {
+            if (hourRates.Count == 0)
+                throw new ArgumentException("A case billed on hours needs at least one hour rate.", "hourRates");
             var lawyer = new Employee { FullName = "Mr. A. Advocaat", ShortName = "AA" };
             lawyer.Save();
             var policy = new FeePolicy { Name = "Uurtarief", Type = FeePolicyType.OneHourFee, BillActivities = true, CalculateOfficeCosts = officeCosts > 0 };
-            policy.AddHourRate(Guid.Empty, new DateTime(2000, 1, 1), hourRate);
+            foreach (var rate in hourRates)
+                policy.AddHourRate(Guid.Empty, rate.Key, rate.Value);
             policy.Save();
             if (officeCosts > 0)
                 new OfficeCostsPercentage { FeePolicyId = policy.Id, StartDate = new DateTime(2000, 1, 1), Percentage = officeCosts }.Save();
